The constructor of DisplayContainerAttributes takes any double as the default for PreferredProportion, although the attribute is declared with a range from 0 to infinity. A negative number or NaN goes straight through as the default, so the attribute can be set up to start with a value its own range excludes. Such a default should be refused at construction with an ArgumentOutOfRangeException that identifies the bad argument and its value. Every default inside the range, including 0 and positive infinity, must keep working as it does today.

The constructor creates PreferredProportion with a minimum of 0, a maximum of double.PositiveInfinity and a default that is whatever the caller handed in. Nothing in the constructor compares the default with the two bounds beside it. The range and the default can therefore contradict each other within a single call, and the comment there says only that the default comes from the caller. The attribute is also AlwaysReadOnly, so a bad starting value is probably not something a user can put right later by writing to the attribute.

The consequences would show up away from the cause. DisplayContainerViewModelAttributes builds its own PreferredProportion from this one through CreateDoubleViewModelAttribute, so a nonsensical proportion probably travels on towards the layout of the display. The attribute factory may do some checking of its own on the default; that still has to be confirmed. Even if it does, it only receives a value and cannot name the constructor argument that was wrong, so a check here remains useful and does no harm.

I want the refusal to be an ArgumentOutOfRangeException rather than a silent clamp to 0. A proportion of 0 is a legal value with its own meaning, and turning -1 into 0 would hide a programming mistake behind a display that probably has no height. NaN has no nearest legal value at all, so clamping would need an invented rule for it. The default is supplied by code, not typed by a user, which makes failing at construction reasonable. Narrowing the attribute's range is also tempting, since an infinite proportion is odd, but positive infinity is inside the declared range now and I have no grounds to take it away.

The check and the attribute must agree on the limits, so I put both bounds in private constants and use them in the factory call and in the comparison. Their values stay 0 and double.PositiveInfinity. The comparison needs care because of NaN: a test written as "less than the minimum or greater than the maximum" is false on both sides for NaN and would let it through. I therefore require the value to be at least the minimum and at most the maximum, and throw when that does not hold. The exception type needs the System namespace imported.

Take -1 as the default. Under the present lines, -1 is passed to CreateDoubleAttribute next to a minimum of 0. Under the new lines, -1 >= 0 is false, so the constructor throws with preferredProportionDefault as the parameter name and -1 as the actual value, before the PreferredProportion attribute is created. With 0.5, both comparisons hold and the factory receives 0, positive infinity and 0.5, exactly as it does now. NaN fails the first comparison and throws; negative zero compares equal to 0 and is accepted.

Tests should pin down that -1, negative infinity and NaN each throw with the right parameter name, and that 0, 0.5 and positive infinity construct normally. NaN matters most, because a later rewrite of the condition could easily lose it. The one difference a caller can notice is the exception for a default outside the range, so the constructor's documentation has to state both the accepted range and the exception. It is also worth checking that no existing display passes NaN to mean "no preference", though nothing in the constructor gives NaN such a meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -9,16 +10,28 @@
     public sealed class DisplayContainerAttributes : IConfigurationExchange
     {
         /// <summary>
+        /// The smallest value that PreferredProportion can take.
+        /// </summary>
+        private const double MinimumPreferredProportion = 0;
+
+        /// <summary>
+        /// The largest value that PreferredProportion can take.
+        /// </summary>
+        private const double MaximumPreferredProportion = double.PositiveInfinity;
+
+        /// <summary>
         /// Constructor for DisplayContainerAttributes.
         /// </summary>
-        /// <param name="preferredProportionDefault">The display default value for PreferredProportion.</param>
+        /// <param name="preferredProportionDefault">The display default value for PreferredProportion. Must be in the range 0 to infinity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default is negative or not a number.</exception>
         public DisplayContainerAttributes(double preferredProportionDefault)
         {
             // Collapse state is always writable and starts expanded (false).
             IsContentCollapsed = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateImmediately, new HelpSource("DisplayContainerAttributes.IsContentCollapsed"), false);
             // Proportion is read-only through the attribute and limited to the range 0 to
-            // infinity. Its default comes from the caller.
-            PreferredProportion = AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.UpdateImmediately, new HelpSource("DisplayContainerAttributes.PreferredProportion"),  UnitsFactory.CreateMetricUnits(Units.None), 0, double.PositiveInfinity, preferredProportionDefault);
+            // infinity. Its default comes from the caller and must lie in that same range.
+            RequireProportionInRange(preferredProportionDefault);
+            PreferredProportion = AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.UpdateImmediately, new HelpSource("DisplayContainerAttributes.PreferredProportion"),  UnitsFactory.CreateMetricUnits(Units.None), MinimumPreferredProportion, MaximumPreferredProportion, preferredProportionDefault);
         }
 
         /// <summary>
@@ -54,5 +67,20 @@
                 PreferredProportion
             };
         }
+
+        private static void RequireProportionInRange(double preferredProportionDefault)
+        {
+            // Every comparison with NaN is false, so asking for a value inside the range also
+            // rejects NaN.
+            bool isInRange = preferredProportionDefault >= MinimumPreferredProportion
+                && preferredProportionDefault <= MaximumPreferredProportion;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredProportionDefault),
+                    preferredProportionDefault,
+                    "The default must lie within the range of the PreferredProportion attribute.");
+            }
+        }
     }
 }
